When an item in the storage box is destroyed while it is still in the box's list, the list and its stored total height stop matching. The layout skips the missing entry but still counts its height, so the column sits off-centre and the scroll limits are too wide. Sorting also touches the missing entry's transform and can throw. Layout and sorting should use only the items that still exist.

The box keeps two pieces of state that have to agree: the items list and boxHeight. AddItem, RemoveItem and InitStorageBoxItems update them together. UpdateStorageBoxItemPosition then starts the column at -boxHeight/2 and derives the static and move clamp ranges from boxHeight. Its loop already expects that an entry can be null: it skips such entries without advancing currY. boxHeight still includes their height, though, so the column starts too low and the ranges are too wide. SortItemsByY has no such check and reads transform.position on every entry. A CharacterItem destroyed while still listed would probably compare equal to null through Unity's equality, and reading its transform would throw. The scene probably reaches this state when it clears the children of itemTrans and then calls UpdateStorageBoxItemPosition(true) without going through RemoveItem.

Here is an example. Take items of height 3 and 2, and suppose the second is gone. boxHeight is still 3.4 + 2.4 = 5.8, so the surviving item is placed at -2.9 instead of -1.7. A larger case: four items of height 3 give boxHeight 13.6, which is more than screenHeight 10.24, so the static range is ±1.68 and the move range is ±4.68. If two of them are destroyed, the two survivors sit at -6.8 and -3.4, and the player can still scroll as if the column were full. Once the missing entries are dropped and the height is rebuilt, boxHeight is 6.8. The items then sit at -3.4 and 0, the static range becomes 0 to 0 and the move range ±3.

I want one helper that walks the list backwards and removes entries that compare equal to null. It sums characterHeight plus CHARACTER_GAP over the survivors and assigns that sum to boxHeight. I could subtract a missing item's height instead, but a true C# null has no height to read, and rebuilding the total also removes any float drift from many adds and removes. The existing incremental updates in AddItem and RemoveItem stay as they are. They no longer affect anything, even for RemoveItem with needUpdateBox false, where no layout runs, because boxHeight is only read by the layout and every layout now rebuilds it first.

The helper is called at the top of UpdateStorageBoxItemPosition, before itemEndBoxY is computed. It is also called at the top of SortItemsByY, so AddItem and InitStorageBoxItems never sort over a missing entry. In AddItem the new item is added before sorting, so the rebuilt height includes it. The null check inside the layout loop becomes a harmless safeguard, and its comment stays true.

When the list has no missing entries, nothing changes apart from the order in which the heights are summed. A test should pin down three things. With only live items, the positions and clamp ranges match today's values. After an item is destroyed without RemoveItem, a re-layout centres the survivors and shrinks the ranges as in the examples. AddItem with a destroyed entry still in the list sorts without throwing.

@@ -200,6 +200,10 @@
 
         public void UpdateStorageBoxItemPosition(bool needUpdatePosition, BaseItem newItem = null)
         {
+            // Entries whose objects are gone are dropped first so boxHeight matches the items
+            // that are actually laid out.
+            this.RemoveMissingItems();
+
             // The column runs upward from -boxHeight/2. For two items of height 3 and 2, boxHeight
             // is 3.4 + 2.4 = 5.8, so the first sits at -2.9 and the second at -2.9 + 3.4 = 0.5.
             this.itemEndBoxY = this.boxHeight / 2;
@@ -286,11 +290,36 @@
         }
 
         /// <summary>
+        /// Drops entries that are null or whose objects have been destroyed, then rebuilds
+        /// boxHeight from the items that remain, so the column and the clamp ranges only count
+        /// live items.
+        /// </summary>
+        private void RemoveMissingItems()
+        {
+            float height = 0;
+            for (int i = this.items.Count - 1; i >= 0; i--)
+            {
+                CharacterItem item = this.items[i];
+                if (item == null)
+                {
+                    this.items.RemoveAt(i);
+                }
+                else
+                {
+                    height += item.characterHeight + CHARACTER_GAP;
+                }
+            }
+            this.boxHeight = height;
+        }
+
+        /// <summary>
         /// Bubble sort by world y in ascending order; each outer pass moves the lowest remaining
-        /// item down to index i, and adjacent equal values are not swapped.
+        /// item down to index i, and adjacent equal values are not swapped. Missing entries are
+        /// dropped first, since their transforms cannot be read.
         /// </summary>
         private void SortItemsByY()
         {
+            this.RemoveMissingItems();
             int length = this.items.Count;
             for (int i = 0; i < length - 1; i++)
             {
